Splitting a shape that has only its full outline gives two pieces that each show the whole shape, so a cut looks like a duplication. Only shapes with hand-made half outlines come apart properly, and a shape with just one half supplied gets a half and a whole.

A split should always yield two real halves. Where a half outline is missing, the piece should show the matching side of the shape's own outline, divided through the middle, with the two sides meeting cleanly. Supplied half outlines must be used exactly as now, and shapes whose outline cannot be divided must still split without failing.

Split decides which half each piece stands for, stores that in ShapePart, and copies the matching list from Left, Right, Top or Bottom into the piece's Vertices. Those lists are optional. After the choice, two checks look for a null outline and put the sprite's full Vertices in its place. So the label says Left or Right while the geometry says the entire shape, and for any sprite that sets only Vertices both pieces are full copies flying apart.

A square shows it. Take corners (-10,-10), (10,-10), (10,10), (-10,10), no half lists, no rotation, and a vertical cut. Under the present lines the left piece is marked Left and its Vertices first become null, then the four corners of the square. The right piece is marked Right and gets the same four corners. Nothing in the result is half of anything except the label.

The cause is that the fallback treats a missing list as missing information, when the information is there. The class is a convex polygon sprite, and a straight line through a convex outline always leaves two convex outlines. Everything needed to work out a half is in Vertices plus the part already chosen, so the fallback can produce the real side instead of giving up and handing over the whole.

One alternative is to require all four lists on every shape. That pushes the same arithmetic onto whoever builds a shape, and it breaks sprites that legitimately set only Vertices today. Another is to fill the four properties in when Vertices is set, but that makes a derived list indistinguishable from a supplied one and goes stale if the outline changes. Working the half out at the moment of the split avoids both, and leaves the public properties meaning what they mean now.

Supplied lists keep priority. The piece receives the very list the property holds, as it does at present, so a shape with hand-made halves splits as before. The derived half only appears where the old code would have substituted the full outline. If only Left is supplied, the right piece gets a computed right side; it may not fit a hand-made Left perfectly if that one was drawn to a different line, but it is much closer than the whole shape.

For the cutting line I use the middle of the outline's bounds along the relevant axis, rather than the local origin. I have no guarantee that every outline is centred on zero, and a line at the origin could miss the shape completely and leave one side empty. The middle of the bounds always runs through any outline with some extent on that axis, and for a centred shape it coincides with the origin anyway.

The cut walks the outline edge by edge. Each vertex gets a signed distance from the line, positive on the wanted side. Vertices at zero or above are kept, and an edge whose ends lie strictly on opposite sides contributes the point where it crosses. Walking in order keeps the winding and the sequence of points, which matters if the base sprite builds its triangles from them. A vertex exactly on the line is kept for both halves and does not also produce a crossing point, so no duplicates appear.

For the square, the middle on x is 0. The left piece now gets (-10,-10), (0,-10), (0,10), (-10,10), and the right piece gets (0,-10), (10,-10), (10,10), (0,10). The seam is exact and not merely close: switching sides negates both distances, so the interpolation fraction for a crossing edge is the same number in both passes, and both halves receive the same point.

A triangle with corners (0,-12), (9,6), (-9,6) covers the uneven cases. A vertical cut passes through the apex, which has distance zero, and the left half becomes (0,-12), (0,6), (-9,6). A horizontal cut uses the middle of -12 and 6, which is -3, so the top is a smaller triangle with (4.5,-3) and (-4.5,-3) at its base and the bottom is a four-point shape. Today each of these pieces would carry all three corners of the full triangle.

Top and Bottom need a direction, and the rotation comment settles it. It says that at π/2 with a vertical cut the left piece takes Bottom. A quarter turn sends (x, y) to (-y, x), so the half that ends up on the left is the one with positive y. That means y grows downwards and Top is the side with smaller y. If I got this backwards, turned shapes would throw each half the wrong way, so I write the assumption next to that example, where the next reader will look for it.

Some outlines cannot be divided. Null Vertices leaves the piece with null, just as now. An empty list, or one so short that fewer than three points survive, falls back to the whole outline, which is also what happens today. A shape collapsed to zero width keeps all its points on both sides, since every distance is zero. None of these throw, so Split stays safe for every input it currently accepts.

The selection code becomes simpler along the way. At present the choice between halves is written twice per piece, once for the label and once for the list, and the two must agree. I choose only the part for each piece and let a single step set both ShapePart and Vertices from it. The isRight mirroring is carried over unchanged, including its explanation. The file header and the summary on the half lists both promise the full outline as the fallback, so they have to change too, and Split deserves a summary stating the rule.

The change is visible in play. ShapeNinjaScreen calls Split and creates ShapeNinjaSprite objects itself, and any of those with no half lists will now come apart instead of doubling. A piece that is cut again will also yield a real part of itself, because it carries no half lists of its own. HeartSprite and StarShapeNinjaSprite derive from this class; a star is not convex, so if its outline comes without halves, how its pieces draw still has to be checked.

Tests should pin the square and the triangle above point by point, for both cut directions. They should also check that a supplied list is passed through as the same instance, that one supplied and one missing half combine correctly, and that at a rotation of π/2 a vertical cut gives the left piece the larger-y side, marked Bottom. Finally, null and empty Vertices should split without an exception. The random sideways speed plays no part in any of these, so no seeding is needed.

@@ -3,7 +3,8 @@
  * colour, stroke colour, position and rotation into two new pieces, which have no stroke. It
  * pushes them apart horizontally at a random speed and spins them in opposite directions. Each
  * piece's outline comes from the Left/Right or Top/Bottom lists, chosen by the cut direction and
- * by the sprite's rotation. If a half list is missing, the piece takes the full Vertices instead.
+ * by the sprite's rotation. If a half list is missing, that half is cut out of Vertices along the
+ * middle of its bounds; only an outline that cannot be cut is handed over whole.
  * Subclasses can override CreatePiece to make pieces of their own type.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public float AngularVelocity { get; set; }
 
         /// <summary>
-        /// Outlines for each half; when one is null, Split gives that piece the full outline.
+        /// Outlines for each half; when one is null, Split cuts that half out of Vertices. Set them
+        /// only for shapes whose halves should differ from a straight cut through the middle.
         /// </summary>
         public List<Vector2> Left { get; set; }
         public List<Vector2> Right { get; set; }
@@ -47,6 +49,11 @@
         public Loot Loot { get; set; }
 
         public ShapePartType ShapePart { get; protected set; }
+
+        /// <summary>
+        /// Cuts the sprite into two pieces that fly apart. Each piece shows one half: the supplied
+        /// outline for that half, or the matching side of Vertices when none is supplied.
+        /// </summary>
         public void Split(HitTestResult result, out ShapeNinjaSprite left, out ShapeNinjaSprite right)
         {
             if (IgnoreRotation)
@@ -89,7 +96,8 @@
             // Reads the normalized rotation. From π/4 to 3π/4 and from −3π/4 to −π/4, the sprite
             // is turned about a quarter, so the cut axis is swapped. Above 3π/4 or below −3π/4,
             // and also above π/4, the halves are mirrored through isRight. For example, π/2 with a
-            // vertical cut becomes a horizontal cut in which the left piece takes Bottom.
+            // vertical cut becomes a horizontal cut in which the left piece takes Bottom. This
+            // relies on y growing downwards; CutHalf tells Top from Bottom the same way.
             float rotationBack = MathUtil.NormalizeRotation(Rotation);
             if (rotationBack > 0)
             {
@@ -120,33 +128,17 @@
                 result = result == HitTestResult.Horizontal ? HitTestResult.Vertical : HitTestResult.Horizontal;
             }
 
+            // With isRight the pieces trade halves, so the piece moving left takes the half
+            // lying on the left side after the rotation.
             if (result == HitTestResult.Vertical)
             {
-                left.ShapePart = isRight ? ShapePartType.Right : ShapePartType.Left;
-                // With isRight the pieces trade halves, so the piece moving left takes the half
-                // lying on the left side after the rotation.
-                left.Vertices = isRight ? Right : Left;
-                right.ShapePart = isRight ? ShapePartType.Left : ShapePartType.Right;
-                right.Vertices = isRight ? Left : Right;
+                AssignPart(left, isRight ? ShapePartType.Right : ShapePartType.Left);
+                AssignPart(right, isRight ? ShapePartType.Left : ShapePartType.Right);
             }
             else
             {
-                left.ShapePart = isRight ? ShapePartType.Bottom : ShapePartType.Top;
-                left.Vertices = isRight ? Bottom : Top;
-                right.ShapePart = isRight ? ShapePartType.Top : ShapePartType.Bottom;
-                right.Vertices = isRight ? Top : Bottom;
-            }
-
-            // Shapes with no half outlines, such as those with only Vertices set, give both pieces
-            // the whole shape.
-            if (left.Vertices == null)
-            {
-                left.Vertices = Vertices;
-            }
-
-            if (right.Vertices == null)
-            {
-                right.Vertices = Vertices;
+                AssignPart(left, isRight ? ShapePartType.Bottom : ShapePartType.Top);
+                AssignPart(right, isRight ? ShapePartType.Top : ShapePartType.Bottom);
             }
         }
 
@@ -158,5 +150,81 @@
         {
             return new ShapeNinjaSprite();
         }
+
+        // Marks a piece with its half and gives it the outline for that half.
+        private void AssignPart(ShapeNinjaSprite piece, ShapePartType part)
+        {
+            piece.ShapePart = part;
+
+            List<Vector2> outline = GetSuppliedHalf(part) ?? CutHalf(part);
+            if (outline != null)
+            {
+                piece.Vertices = outline;
+            }
+            else
+            {
+                // The outline cannot be cut, so the piece keeps the whole shape.
+                piece.Vertices = Vertices;
+            }
+        }
+
+        private List<Vector2> GetSuppliedHalf(ShapePartType part)
+        {
+            switch (part)
+            {
+                case ShapePartType.Left: return Left;
+                case ShapePartType.Right: return Right;
+                case ShapePartType.Top: return Top;
+                case ShapePartType.Bottom: return Bottom;
+                default: return null;
+            }
+        }
+
+        // Clips Vertices to one side of the middle of its bounds, keeping the vertex order. Returns
+        // null when fewer than three points remain.
+        private List<Vector2> CutHalf(ShapePartType part)
+        {
+            if (Vertices == null)
+            {
+                return null;
+            }
+
+            var outline = new List<Vector2>(Vertices);
+            bool useX = part == ShapePartType.Left || part == ShapePartType.Right;
+            // Left and Top are the sides with the smaller coordinate.
+            float side = part == ShapePartType.Left || part == ShapePartType.Top ? -1 : 1;
+
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (Vector2 vertex in outline)
+            {
+                min = MathHelper.Min(min, useX ? vertex.X : vertex.Y);
+                max = MathHelper.Max(max, useX ? vertex.X : vertex.Y);
+            }
+            float middle = (min + max) / 2;
+
+            var half = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+                // Distances from the cut, positive on the wanted side.
+                float currentDistance = side * ((useX ? current.X : current.Y) - middle);
+                float nextDistance = side * ((useX ? next.X : next.Y) - middle);
+
+                if (currentDistance >= 0)
+                {
+                    half.Add(current);
+                }
+
+                // The edge crosses the cut; both halves get the same crossing point.
+                if (currentDistance * nextDistance < 0)
+                {
+                    half.Add(Vector2.Lerp(current, next, currentDistance / (currentDistance - nextDistance)));
+                }
+            }
+
+            return half.Count < 3 ? null : half;
+        }
     }
 }
